When a feature animation component fails, the failure is hard to trace and leaves the component half done. An icon renderer of the wrong type raises a bare cast error that does not say which component or which value was at fault, and the reel config has already been replaced by then. If the feature holder throws while being disposed, the base clean-up is skipped and the holder is disposed again next time. The cast error should name the concrete component, the icon renderer and both types, and leave the component's state untouched. Disposal should always finish, with the holder's exception still reaching the caller.

ProcessEnvironment stores the reel config first and then casts the environment's icon renderer to SceneObject. When the cast fails, the runtime raises InvalidCastException with its stock text, which gives at most the two types involved. It does not say that the value is the icon renderer, and the failing frame belongs to the shared base class. Slot68SantaAnimComponent, Slot86FreeSpinsAnimComponent and Slot86TarzanAnimComponent all derive from this base, so the one fact a maintainer needs first, which component was being set up, is absent from the message.

The order of the two assignments adds a second problem. By the time the cast throws, _reelConfig already refers to the new environment, while _iconRendererObject still holds whatever it had before. If someone catches the exception and carries on, the component mixes two environments. I want both values worked out in locals first and the fields set only once neither step can fail. Reading the reel config stays the first step, so if that read fails, it still fails before the renderer is looked at.

For the cast I keep InvalidCastException as the type and change only what it says. A new exception type would tell a handler nothing extra, and would slip past any code that already catches the current one. Switching to a plain "as" would be worse: a wrong renderer would turn into null and surface later, probably as a null reference inside some animation. The check goes into a small private method, so ProcessEnvironment still reads as two lookups and two assignments. GetType() on the component gives the derived class at run time, which is exactly the missing piece.

Take a Slot86TarzanAnimComponent whose environment supplies an icon renderer of some type Demo.IconSheet that is not a SceneObject. At present the caller gets the runtime's cast message, with no mention of Slot86TarzanAnimComponent, and _reelConfig has changed. With the new lines the message reads "Slot86TarzanAnimComponent: the environment's icon renderer must be of type Evtero.Scene.SceneObject, but it is of type Demo.IconSheet." and both fields keep their earlier values.

A null icon renderer needs care. An explicit cast of null succeeds and stores null, so an environment without a renderer is accepted today. Some components may never touch the renderer, so rejecting null would be a new restriction rather than a better message. The check therefore fires only for a value that is present and of the wrong type, and null passes through as before.

Dispose has a similar gap. It calls _featureHolder.Dispose(), then clears the field, then calls the base. If the holder throws, neither of the last two steps runs. The base part is never released on that call, and a second Dispose goes back to the same broken holder and probably throws again. That contradicts the purpose of clearing the field, which the class comment gives as stopping a repeated Dispose from disposing the holder again.

A try/finally fits here better than a catch. I have no good reason to swallow the holder's exception, and wrapping it would change what callers receive. With a holder that throws InvalidOperationException, the first call today leaves the field set and the base undisposed; with the new lines the field is null, the base has been disposed, and the same InvalidOperationException propagates. I clear the field in the finally rather than before the call, because a subclass hook triggered during disposal may still read _featureHolder. One limit remains: if the base Dispose throws as well, its exception replaces the holder's.

The class comment has to describe both guarantees, and the note about the explicit cast goes because it no longer matches. Tests should pin down the message parts and the untouched fields for a wrong renderer, and acceptance of both a null and a proper one. For disposal, a throwing holder should be disposed once across two Dispose calls, with the base reached on the first call and the original exception seen by the caller.

@@ -1,10 +1,13 @@
 /*
  * Base for feature animation components. On Load it caches the response wrapper, game scene, scene
  * builder, content manager and scene; when the environment is processed it caches the reel config
- * and icon renderer. Unload clears all these references before calling the base. Dispose disposes
- * the feature holder, if a subclass set one, and nulls it so a repeated Dispose does not dispose
- * it again. OnAnimStart and OnAnimDone are empty hooks for subclasses to override.
+ * and icon renderer, or neither of them when the icon renderer is not a SceneObject, which is
+ * reported with the name of the concrete component. Unload clears all these references before
+ * calling the base. Dispose disposes the feature holder, if a subclass set one, and nulls it so a
+ * repeated Dispose does not dispose it again; that and the base Dispose happen even when the
+ * holder throws. OnAnimStart and OnAnimDone are empty hooks for subclasses to override.
  */
+using System;
 using ReelsEngine;
 using ReelsEngine.BaseGame;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -33,10 +36,12 @@
         protected SceneObject _scene;
 
         public override void ProcessEnvironment(MachineEnvironment environment) {
-            _reelConfig = environment.ReelEngine.ReelConfig;
-            // The explicit cast throws InvalidCastException if the environment's icon renderer is
-            // not a SceneObject.
-            _iconRendererObject = (SceneObject)environment.IconRenderObject;
+            // Both values are resolved before either field is set, so a rejected icon renderer
+            // leaves the component as it was.
+            IReelsConfig reelConfig = environment.ReelEngine.ReelConfig;
+            SceneObject iconRendererObject = CastIconRenderer(environment.IconRenderObject);
+            _reelConfig = reelConfig;
+            _iconRendererObject = iconRendererObject;
         }
 
         public override void Load(LoadContext context) {
@@ -61,6 +66,19 @@
             base.Unload(context);
         }
 
+        // Throws InvalidCastException, naming this component and both types, if the icon renderer
+        // is not a SceneObject. A null icon renderer is accepted and stays null.
+        private SceneObject CastIconRenderer(object iconRenderer) {
+            if (iconRenderer != null && !(iconRenderer is SceneObject)) {
+                throw new InvalidCastException(string.Format(
+                    "{0}: the environment's icon renderer must be of type {1}, but it is of type {2}.",
+                    GetType().Name,
+                    typeof(SceneObject).FullName,
+                    iconRenderer.GetType().FullName));
+            }
+            return (SceneObject)iconRenderer;
+        }
+
         protected virtual void OnAnimStart(SceneObject holder) {
         }
 
@@ -68,11 +86,15 @@
         }
 
         public override void Dispose() {
-            if (_featureHolder != null) {
-                _featureHolder.Dispose();
+            try {
+                if (_featureHolder != null) {
+                    _featureHolder.Dispose();
+                }
+            } finally {
+                // Runs even when the holder throws; its exception still reaches the caller.
                 _featureHolder = null;
+                base.Dispose();
             }
-            base.Dispose();
         }
     }
 }
